Several rule tests pass even when the behaviour they are named after is broken. The leniency test uses only EXACT, CLOSE, EXACT, a pattern that reads the same both ways, so swapped bits go unnoticed. The velocity override test starts both axes at 1, so swapped axes go unnoticed. Rounding is never checked for a negative median. The matcher test cannot tell "first match" from "always 0". The constant branch of the float reference is never read. The limiter's "only logs" is never asserted. Each test should fail when its rule breaks.

Each test in this class names a rule, but several are built so that a wrong implementation still passes. I am going through them one by one and giving each the input that would expose the regression its name describes. I leave the checks that are already there in place.

The clearest case is CommandEntryPacksOneLeniencyBitEach. It builds one entry with EXACT, CLOSE, EXACT and expects Leniency to be 5, binary 101. Both readings of that number give the same answer. If the constructor put the direction argument in the low bit and parts in the high bit, the packed value would still be 101. DirectionLeniency and PartsLeniency would still read back EXACT, because both are EXACT. So the test cannot tell a correct packing from a mirrored one, and it cannot tell a property reading the wrong end of the number either.

The comment states the intended order: EXACT, CLOSE, EXACT "give binary 101", written in argument order. That means direction is the high bit, button the middle bit and parts the low bit, with EXACT setting its bit. I turn the test into a Theory over all eight combinations, passing the expected packed value with each. EXACT, EXACT, CLOSE must pack to 6 and CLOSE, CLOSE, EXACT to 1. A mirrored implementation would give 3 and 4 for those rows. Each row also checks that all three properties return their own argument, so a property reading the neighbouring bit fails on at least one row. The all-EXACT row (7) and the all-CLOSE row (0) pin the meaning of the bit itself. The original 5 row stays, so nothing that passed before is loosened.

The velocity override theory has the same kind of blind spot. The body starts at (1, 1), and non-overridden axes are expected to keep "the body's 1". If the override logic copied the kept value from the wrong axis, x taking the body's y or the reverse, the result would be the same because both are 1. I start the body at (1, 2). The X row then expects (3, 2), the Y row (1, 4), and Both still (3, 4). Under the old velocity, the X row expected (3, 1). A swapped implementation that put the body's x into a kept y would have passed that, and now fails it. The comment above the script setup says the others keep "the body's 1", so I rewrite it to say each kept axis holds its own starting value.

RoundToIntRoundsAwayFromZeroFromTheMedian checks only 2.5 and 2.49 with the default median. Adding one half and flooring also gives 3 and 2 there, but it rounds -2.5 up to -2, which is not away from zero. So the test's name makes a claim its body never checks. I add -2.5 expecting -3 and -2.49 expecting -2. For the shifted median, only the negative side is tested: -0.7 gives -1 and -0.69 gives 0. Away from zero from a median should be symmetric, so I add 0.7 expecting 1 and 0.69 expecting 0. I extend the comment to say the rule is mirrored for positive values.

In the matcher test, the preference check uses two commands with identical inputs and expects index 0. An implementation that returned 0 for any match would pass that just as well as one that returns the position of the first match. I add a second list where a command needing three NEUTRAL inputs comes first and the forward tap comes second. The same FORWARD, NEUTRAL, FORWARD history with gaps 5, 5, 0 should then give 1. I use three neutrals, not a reordered tap, because FORWARD, NEUTRAL, FORWARD reads the same in both directions. Any command built from those two inputs in some other order could match or fail depending on how history order is read, and that is not what this case is about. Three neutrals cannot match a history that starts and ends with FORWARD, assuming the default leniency does not treat NEUTRAL as close to FORWARD, which seems unlikely. The new command gets its own name "C" and number 3, so the list does not hold two equal entries.

The float reference test reads the variable once through the cast, then sets UseConstant and checks only ToString. The cast through the constant branch is never exercised. A conversion that ignored UseConstant, or read ConstantValue only in ToString, would pass. I add two checks. First, after the existing 2f check, I set the variable to 3 and expect the cast to give 3. That shows the reference reads the variable each time rather than keeping the value it saw first; this is probably how the type works, since it holds the variable itself. Second, after UseConstant is set, I expect 8.3f from the cast. With the variable now at 3, that value can only come from the constant. The ToString check under German culture stays as it is, including the try/finally that restores the culture.

The readout test ends by saying ScriptDisplay disables itself in Start "while the limiter only logs". But the test sets LimiterIndicator.enabled to false itself before the frame, so nothing ever checks that the limiter stayed enabled after Start. If LimiterIndicator began disabling itself like ScriptDisplay, the test would not notice, and the Frame call would hide the difference. I assert that the limiter is still enabled right after CaptureLog and before the manual disable. The manual disable has to stay, because the limiter dereferences Speed every frame.

In the same place I check that ScriptDisplay is already disabled straight after Start. The final assertion runs after Frame. Without an earlier check, a version that disabled the readout only on its first frame would pass, even though the comment says this happens in Start. The final Assert.False and both log assertions stay unchanged.

The movement test and the interrupt-frame test I leave alone. The movement case already covers over the limit, capped at the limit, unlimited, and disabled. For a speed exactly at the limit, these lines do not say whether ApplyLimitedMovement should decelerate or hold, so any expectation I wrote there would be a guess. The interrupt test already pins the boundary by checking frames 2 and 3.

Every new expected value follows from a rule already written in the file's comments or test names. The bit order comes from "binary 101". Keeping axes comes from "the others keep the body's" value. Away-from-zero comes from the rounding test's name. "Earlier in the list" comes from the matcher comment. The limiter staying enabled comes from "only logs". No new library is needed: Theory and InlineData are already in use, and LeniencyEnum values can be passed as constants in InlineData.

The public test names stay the same. CommandEntryPacksOneLeniencyBitEach becomes a Theory under the same name and takes the three leniencies and the packed value as parameters. Each change replaces a symmetric or unchecked input with one where a wrong implementation fails.

@@ -39,6 +39,12 @@
         // the list.
         Assert.Equal(0, CommandMatcher.GetMatchingCommand(
             History((InputEnum.FORWARD, 5), (InputEnum.NEUTRAL, 5), (InputEnum.FORWARD, 0)), commands));
+        // With a command that cannot match placed first, the same tap is found at index 1, so the
+        // result is the position of the first matching command rather than always 0.
+        var neutrals = new List<InputEnum> { InputEnum.NEUTRAL, InputEnum.NEUTRAL, InputEnum.NEUTRAL };
+        var shifted = new List<CommandEntry> { new CommandEntry("C", 3, neutrals), new CommandEntry("A", 1, tap) };
+        Assert.Equal(1, CommandMatcher.GetMatchingCommand(
+            History((InputEnum.FORWARD, 5), (InputEnum.NEUTRAL, 5), (InputEnum.FORWARD, 0)), shifted));
         // The same inputs with gaps 1 and 9 match neither command.
         Assert.Equal(CommandMatcher.RETURN_CODE_MATCH_NOT_FOUND, CommandMatcher.GetMatchingCommand(
             History((InputEnum.FORWARD, 1), (InputEnum.NEUTRAL, 9), (InputEnum.FORWARD, 0)), commands));
@@ -53,23 +59,39 @@
     {
         Assert.Equal(3, MathX.RoundToInt(2.5f));
         Assert.Equal(2, MathX.RoundToInt(2.49f));
+        // Away from zero means the negative median goes down: -2.5 gives -3, where adding 0.5 and
+        // flooring would give -2, while -2.49 still gives -2.
+        Assert.Equal(-3, MathX.RoundToInt(-2.5f));
+        Assert.Equal(-2, MathX.RoundToInt(-2.49f));
         // The second argument moves the rounding point: with 0.7, -0.7 rounds to -1 and -0.69
-        // rounds to 0.
+        // rounds to 0, and the same holds mirrored for positive values.
         Assert.Equal(-1, MathX.RoundToInt(-0.7f, 0.7f));
         Assert.Equal(0, MathX.RoundToInt(-0.69f, 0.7f));
-    }
-
-    [Fact]
-    public void CommandEntryPacksOneLeniencyBitEach()
-    {
-        var entry = new CommandEntry("X", 1, new List<InputEnum>(), LeniencyEnum.EXACT, LeniencyEnum.CLOSE, LeniencyEnum.EXACT);
-
-        // EXACT, CLOSE, EXACT give binary 101, so EXACT sets its bit and CLOSE leaves it clear,
-        // and each property reads its own bit back.
-        Assert.Equal(5, entry.Leniency);
-        Assert.Equal(LeniencyEnum.EXACT, entry.DirectionLeniency);
-        Assert.Equal(LeniencyEnum.CLOSE, entry.ButtonLeniency);
-        Assert.Equal(LeniencyEnum.EXACT, entry.PartsLeniency);
+        Assert.Equal(1, MathX.RoundToInt(0.7f, 0.7f));
+        Assert.Equal(0, MathX.RoundToInt(0.69f, 0.7f));
+    }
+
+    [Theory]
+    [InlineData(LeniencyEnum.EXACT, LeniencyEnum.CLOSE, LeniencyEnum.EXACT, 5)]
+    [InlineData(LeniencyEnum.EXACT, LeniencyEnum.EXACT, LeniencyEnum.CLOSE, 6)]
+    [InlineData(LeniencyEnum.CLOSE, LeniencyEnum.CLOSE, LeniencyEnum.EXACT, 1)]
+    [InlineData(LeniencyEnum.CLOSE, LeniencyEnum.EXACT, LeniencyEnum.CLOSE, 2)]
+    [InlineData(LeniencyEnum.CLOSE, LeniencyEnum.EXACT, LeniencyEnum.EXACT, 3)]
+    [InlineData(LeniencyEnum.EXACT, LeniencyEnum.CLOSE, LeniencyEnum.CLOSE, 4)]
+    [InlineData(LeniencyEnum.EXACT, LeniencyEnum.EXACT, LeniencyEnum.EXACT, 7)]
+    [InlineData(LeniencyEnum.CLOSE, LeniencyEnum.CLOSE, LeniencyEnum.CLOSE, 0)]
+    public void CommandEntryPacksOneLeniencyBitEach(LeniencyEnum direction, LeniencyEnum button, LeniencyEnum parts, int packed)
+    {
+        var entry = new CommandEntry("X", 1, new List<InputEnum>(), direction, button, parts);
+
+        // Direction is the high bit, button the middle and parts the low one, so EXACT, CLOSE, EXACT
+        // give binary 101; EXACT sets its bit and CLOSE leaves it clear. That pattern reads the same
+        // both ways, so the uneven rows pin which argument lands in which bit and that each
+        // property reads its own bit back.
+        Assert.Equal(packed, entry.Leniency);
+        Assert.Equal(direction, entry.DirectionLeniency);
+        Assert.Equal(button, entry.ButtonLeniency);
+        Assert.Equal(parts, entry.PartsLeniency);
     }
 
     [Fact]
@@ -80,8 +102,13 @@
         var reference = new FloatReference { Variable = variable, ConstantValue = 8.3f };
         // UseConstant defaults to false, so the cast reads the variable's 2, not the constant.
         Assert.Equal(2f, (float) reference);
+        // The variable is read on each cast rather than copied when the reference is built.
+        variable.Value = 3f;
+        Assert.Equal(3f, (float) reference);
 
         reference.UseConstant = true;
+        // Once switched, the cast reads the constant and ignores the variable's 3.
+        Assert.Equal(8.3f, (float) reference);
         var culture = CultureInfo.CurrentCulture;
         // German culture uses a comma as its decimal mark, so this checks that ToString still
         // prints 8.3 with a point.
@@ -132,15 +159,16 @@
     }
 
     [Theory]
-    [InlineData(CommandScript.VelModOptions.X, 3f, 1f)]
+    [InlineData(CommandScript.VelModOptions.X, 3f, 2f)]
     [InlineData(CommandScript.VelModOptions.Y, 1f, 4f)]
     [InlineData(CommandScript.VelModOptions.Both, 3f, 4f)]
     public void OverrideWritesTheModifierIntoTheChosenAxes(CommandScript.VelModOptions axes, float x, float y)
     {
         var scene = JobTests.StartedScene();
-        scene.Body.velocity = new Vector2(1f, 1f);
+        scene.Body.velocity = new Vector2(1f, 2f);
         // Both axes are marked as modified, so the test isolates the override choice: overridden
-        // axes take the modifier's 3 or 4, and the others keep the body's 1.
+        // axes take the modifier's 3 or 4, and the others keep their own starting value, 1 for x
+        // and 2 for y, so an axis that kept the other axis's value would show up.
         scene.CurrentScript.Value = new CommandScript(50, "OVERRIDE", 1)
         {
             IsVelocityModifier = CommandScript.VelModOptions.Both,
@@ -161,6 +189,10 @@
         scene.LimiterIndicator.Speed = null;
 
         var log = JobTests.CaptureLog(scene.Start);
+        // Start alone turns the script readout off, before any frame runs, while the limiter only
+        // logs its missing Speed and stays enabled.
+        Assert.False(scene.ScriptDisplay.enabled);
+        Assert.True(scene.LimiterIndicator.enabled);
         // It is disabled after Start has run with the null fields, so Send skips it during the
         // frame.
         scene.LimiterIndicator.enabled = false; // it dereferences Speed every frame
